A setup panel that wants a chosen value on the confirmation summary has to register the parameter and separately add a summary line for it. Nothing ties the two together. Registering the parameter again with a new value leaves the old line beside the new one, and removing the parameter leaves its line behind. Panels should be able to declare which parameters appear in the summary, with a label and an optional heading. Those entries should then always match what the panel last registered. Panels that only add free text must get exactly the summary they get today.

The panel base class keeps two records of what the user chose, and they know nothing of each other. Parameters go through EntryParameters, EntryParameter and RemoveParameter, each of which only forwards to WizardManager.Processing. Summary lines go into summaryTextList, a plain list of strings that is appended to and handed out by GetSummaryText. A panel that wants a value both used and shown has to write it twice, and keeping the two in step is left to every subclass.

The trouble shows as soon as a value is registered more than once. Suppose a panel registers "OutputPath" as C:\out and adds the line "出力先: C:\out", then registers D:\work and adds "出力先: D:\work". The parameter ends up holding one value, at least if Processing overwrites as its name suggests, but GetSummaryText returns both lines. If the panel then calls RemoveParameter("OutputPath"), both lines are still there, because that method never touches the list. The remark on GetSummaryText itself warns that text piles up with every entry.

Clearing the whole summary is the only remedy the class offers, and the dialog does call ClearSummaryText on the current panel. That works between passes, but it cannot take back one line within a pass, and it throws away unrelated text too. Searching the list for a line to replace would be fragile, since a string carries no hint of which parameter produced it.

So I want the link to be the parameter key. A panel declares once, through a new DefineSummaryItem, that a key belongs in the summary under a given label. From then on the existing registration helpers do the rest: registering a declared key records its display lines, registering it again replaces them, and removing it drops them. Panels change only their declarations; the calls that move data stay as they are.

The alternative is to look the values up in Processing when GetSummaryText is called. I decide against it for two reasons. GetSummaryText does not need WizardManager today, and reading through it would add a way to fail. It would also weaken ClearSummaryText: after a clear, the parameters are probably still held, so the entries would reappear at once. Recording the lines at registration lets a clear empty the summary while keeping the declarations for the next pass. It also freezes the text, so a list that is mutated later does not alter what was recorded.

Recording happens after the call into Processing. If that call throws, the summary keeps what it had and does not show a value that was never accepted. The reverse case remains: if a panel's own formatter throws, the parameter is already registered and the earlier line stays. I let that exception surface, because swallowing it would hide a mistake in the panel.

Declarations should be possible in InitializeSetupPanel, which the class comment places straight after the constructor and whose remarks forbid setting control properties. A declaration needs only strings and an optional delegate, so it fits there. The list of items has a field initializer, so it exists by the time any constructor body runs. I add a sentence to those remarks so that subclass authors know it is allowed.

Some panels will prefer to declare in ActivatedSetupPanel, which probably runs each time the step is shown. Declaring the same key twice therefore has to be harmless: it updates the label and formatter, keeps the lines already recorded, and keeps its place unless the heading changes. A new formatter takes effect at the next registration. A null key is rejected at the declaration, because otherwise the dictionary lookup in EntryParameters would fail much later, far from the cause.

Headings need care with order. Each new item goes after the last one that shares its heading, so a heading is printed once even when the declarations are interleaved. Items without a heading go before all others; printed after a headed group, they would look as if they belonged to it. A heading whose items have no recorded value is not printed at all.

Values arrive as object, so there has to be a sensible default text. A bool becomes はい or いいえ, and other single values are converted with the current culture. A collection gives one line per element, and embedded line breaks are split. I test for the non-generic ICollection and not for IEnumerable, so a lazily evaluated sequence is not run just to be displayed; such a type needs a formatter. A null or empty result produces no line, which also lets a formatter hide an entry by returning null.

With the change, the first example needs only a declaration of "OutputPath" with the label 出力先. After the two registrations GetSummaryText returns the single line "出力先: D:\work", and after the removal it returns null if there is no free text. As a second case, "Files" declared with the label 対象 under the heading 出力 and registered as an array of a.txt and b.txt gives four lines: "[出力]", then "対象:" indented by two spaces, then the two names indented by four. At present the same array registration gives no summary line at all.

Compatibility rests on GetSummaryText. It returns null when there is nothing to show and otherwise the stored list itself, so a caller that changes the result changes the summary. When no item has lines I keep exactly that, including the same list instance. Only when items are present do I build a new list, with the items first and the free text after them, and the comment says that changes to that list are not kept. A panel that declares nothing never reaches the new path, and its registrations do no extra work beyond looking through an empty list.

ClearSummaryText needs its early return turned around. It leaves the method when summaryTextList is null, which would skip the recorded items of a panel that uses no free text. The item lines are now dropped first, and the list is cleared if it exists. The comment beside the lazy creation of the list also has to speak of free text, since a null list no longer means that the panel has no summary.

Tests should use a small subclass and pin down replacement on re-registration, removal, and both registration helpers. They should check that a clear empties the summary but the next registration brings the entry back, that an unheaded item declared last still comes first, and that a repeated declaration yields one entry. For a panel with only free text, they should assert that GetSummaryText returns the same list instance twice, and null after a clear. One point still has to be checked in Processing: whether EntryParameters merges into the held parameters, as I assume, or replaces them, because the summary leaves items whose keys are absent from the dictionary untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melvato.Gui.WizardDialog
@@ -13,6 +15,11 @@
     /// コンストラクタ → InitializeSetupPanel() → ActivatedSetupPanel() → [作業利用者Panel] → ValidateSetupParameter() →
     /// オプションでDoProcessing() のワンセット。オプションとは、実行に移行する確認ダイアログであり、その
     /// 行き先処理して、Completion ダイアログとProcessing ダイアログが存在する。
+    ///
+    /// 【サマリー】
+    /// DefineSummaryItem() でパラメータキーに見出しを付けておくと、EntryParameter() / EntryParameters() /
+    /// RemoveParameter() に連動してサマリーの項目が更新される。パラメータに対応しない文章は
+    /// AddSummaryText() で追加する。
     /// 
     /// </summary>
     public class NgWizardSetupPanel : UserControl, IEqualityComparer<NgWizardSetupPanel>, IEqualityComparer<string>
@@ -70,6 +77,51 @@
         private List<string>    summaryTextList;
 
         /// <summary>
+        /// サマリー項目の字下げ
+        /// </summary>
+        private const string    SummaryIndent = "  ";
+
+        /// <summary>
+        /// パラメータに連動するサマリー項目（表示順）
+        /// </summary>
+        /// <remarks>
+        /// Created by the field initializer, so it is ready when InitializeSetupPanel runs.
+        /// Items that share a section are always adjacent, and items without one come first.
+        /// </remarks>
+        private readonly List<SummaryItem> summaryItemList = new List<SummaryItem>();
+
+        /// <summary>
+        /// パラメータに連動するサマリー項目
+        /// </summary>
+        private class SummaryItem
+        {
+            /// <summary>
+            /// 対応するパラメータキー
+            /// </summary>
+            public string Key { get; set; }
+
+            /// <summary>
+            /// 項目の見出し
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// 項目が属する区分名（null:区分なし）
+            /// </summary>
+            public string Section { get; set; }
+
+            /// <summary>
+            /// 値の表示変換（null:標準の変換）
+            /// </summary>
+            public Converter<object, string> Formatter { get; set; }
+
+            /// <summary>
+            /// 登録された値の表示行（null:未登録）
+            /// </summary>
+            public List<string> Lines { get; set; }
+        }
+
+        /// <summary>
         /// 部品コンテナ
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -154,13 +206,18 @@
         /// </summary>
         public void ClearSummaryText()
         {
-            // A null list means no summary text was ever added, so there is nothing to clear.
-            if (summaryTextList == null)
-            {
-                return;
-            }
-
-            summaryTextList.Clear();
+            // Only the recorded values are dropped. The definitions stay, so the items come back
+            // when their parameters are registered again.
+            foreach (SummaryItem item in summaryItemList)
+            {
+                item.Lines = null;
+            }
+
+            // A null list means no free text was ever added, so there is nothing more to clear.
+            if (summaryTextList != null)
+            {
+                summaryTextList.Clear();
+            }
         }
 
         /// <summary>
@@ -172,6 +229,16 @@
             // All parameter helpers go through WizardManager.Processing, so WizardManager must be
             // assigned before any of them is called, or they throw NullReferenceException.
             WizardManager.Processing.EntryParameters(sp);
+
+            // Recorded after the registration, so a failed registration leaves the summary as is.
+            foreach (SummaryItem item in summaryItemList)
+            {
+                object value;
+                if (sp.TryGetValue(item.Key, out value))
+                {
+                    item.Lines = FormatSummaryValue(item, value);
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +272,12 @@
         protected void EntryParameter(string key, object value)
         {
             WizardManager.Processing.EntryParameter(key, value);
+
+            SummaryItem item = FindSummaryItem(key);
+            if (item != null)
+            {
+                item.Lines = FormatSummaryValue(item, value);
+            }
         }
 
         /// <summary>
@@ -214,6 +287,12 @@
         protected void RemoveParameter(string key)
         {
             WizardManager.Processing.RemoveParameter(key);
+
+            SummaryItem item = FindSummaryItem(key);
+            if (item != null)
+            {
+                item.Lines = null;
+            }
         }
 
         /// <summary>
@@ -234,6 +313,7 @@
         /// このメソッド利用時
         /// (ア)部品の属性・プロパティー設定ができない
         /// (イ)デバイス系にアクセスしたらダメ
+        /// なお、DefineSummaryItemは部品を使わないので、ここで呼び出してよい
         /// </remarks>
         protected virtual void InitializeSetupPanel()
         {
@@ -303,6 +383,62 @@
         }
 
         /// <summary>
+        /// パラメータに連動するサマリー項目の定義（区分なし・標準の表示変換）
+        /// </summary>
+        /// <param name="key">パラメータキー</param>
+        /// <param name="label">項目の見出し</param>
+        protected void DefineSummaryItem(string key, string label)
+        {
+            DefineSummaryItem(key, label, null, null);
+        }
+
+        /// <summary>
+        /// パラメータに連動するサマリー項目の定義
+        /// </summary>
+        /// <remarks>
+        /// 定義した項目は、パラメータが登録されるまでサマリーに現れない。
+        /// 同じキーで再度定義した場合は、登録済みの表示行を残したまま定義だけを置き換える。
+        /// 新しい表示変換は、次にパラメータを登録した時点から有効になる。
+        /// </remarks>
+        /// <param name="key">パラメータキー</param>
+        /// <param name="label">項目の見出し</param>
+        /// <param name="section">区分名（null または空文字:区分なし）</param>
+        /// <param name="formatter">値の表示変換（null:標準の変換）。null か空文字を返すと項目は表示されない</param>
+        protected void DefineSummaryItem(string key, string label, string section, Converter<object, string> formatter)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (string.IsNullOrEmpty(section))
+            {
+                section = null;
+            }
+
+            SummaryItem item = FindSummaryItem(key);
+            // An item keeps its position unless it is new or moves to another section.
+            bool placed = (item != null && item.Section == section);
+            if (item == null)
+            {
+                item = new SummaryItem();
+            }
+            else if (!placed)
+            {
+                summaryItemList.Remove(item);
+            }
+
+            item.Key = key;
+            item.Label = label;
+            item.Section = section;
+            item.Formatter = formatter;
+
+            if (!placed)
+            {
+                summaryItemList.Insert(GetSummarySectionEnd(section), item);
+            }
+        }
+
+        /// <summary>
         /// Summaryテキストの追加
         /// </summary>
         /// <param name="m">残すサマリーメッセージ</param>
@@ -311,7 +447,7 @@
             if (summaryTextList == null)
             {
                 // The list is created only on the first add, so it stays null for a panel with no
-                // summary.
+                // free text.
                 summaryTextList = new List<string>();
             }
             summaryTextList.Add(m);
@@ -337,21 +473,166 @@
         /// Summaryテキストの入手
         /// </summary>
         /// <remarks>
-        /// サマリーテキストはエントリーの度に積み重ねられることに注意。
+        /// DefineSummaryItemで定義した項目が先に並び、AddSummaryTextの文章がその後に続く。
+        /// AddSummaryTextの文章はエントリーの度に積み重ねられることに注意。
+        /// 定義した項目は、パラメータを登録し直すと置き換わる。
         /// ClearSummaryTextでNullかクリアすること。
         /// </remarks>
         ///
         /// <returns>サマリー情報のリスト</returns>
         public List<string> GetSummaryText()
         {
-            // A list that was never created and an empty list both return null, so callers test
-            // for null rather than Count. A non-empty result is the stored list itself, so changes
-            // made by the caller change the summary.
-            if (summaryTextList == null || summaryTextList.Count <= 0)
-            {
-                return null;
-            }
-            return summaryTextList;
+            bool hasText = (summaryTextList != null && summaryTextList.Count > 0);
+            List<string> lines = BuildSummaryItemLines();
+
+            if (lines.Count <= 0)
+            {
+                // With nothing to show the result is null, so callers test for null rather than
+                // Count. With free text only, the result is the stored list itself, so changes
+                // made by the caller change the summary.
+                return hasText ? summaryTextList : null;
+            }
+
+            // With parameter items the result is a new list, and changes to it are not kept.
+            if (hasText)
+            {
+                lines.AddRange(summaryTextList);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// パラメータキーに対応するサマリー項目の検索
+        /// </summary>
+        /// <param name="key">パラメータキー</param>
+        /// <returns>サマリー項目（null:定義なし）</returns>
+        private SummaryItem FindSummaryItem(string key)
+        {
+            foreach (SummaryItem item in summaryItemList)
+            {
+                if (item.Key == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 区分の末尾に項目を挿入する位置の算出
+        /// </summary>
+        /// <param name="section">区分名（null:区分なし）</param>
+        /// <returns>挿入位置</returns>
+        private int GetSummarySectionEnd(string section)
+        {
+            for (int i = summaryItemList.Count - 1; i >= 0; i--)
+            {
+                if (summaryItemList[i].Section == section)
+                {
+                    return i + 1;
+                }
+            }
+            // Items without a section go first. After a section they would look like part of it.
+            return (section == null) ? 0 : summaryItemList.Count;
+        }
+
+        /// <summary>
+        /// 登録済みサマリー項目の表示行の組み立て
+        /// </summary>
+        /// <returns>表示行のリスト（項目がなければ空）</returns>
+        private List<string> BuildSummaryItemLines()
+        {
+            List<string> lines = new List<string>();
+            string section = null;
+
+            foreach (SummaryItem item in summaryItemList)
+            {
+                if (item.Lines == null || item.Lines.Count <= 0)
+                {
+                    continue;
+                }
+
+                // The heading is written with the first visible item, so a section without
+                // values leaves no heading behind.
+                if (item.Section != section)
+                {
+                    section = item.Section;
+                    lines.Add("[" + section + "]");
+                }
+
+                string indent = (section == null) ? "" : SummaryIndent;
+                if (item.Lines.Count == 1)
+                {
+                    lines.Add(indent + item.Label + ": " + item.Lines[0]);
+                    continue;
+                }
+
+                lines.Add(indent + item.Label + ":");
+                foreach (string line in item.Lines)
+                {
+                    lines.Add(indent + SummaryIndent + line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// パラメータ値の表示行への変換
+        /// </summary>
+        /// <param name="item">サマリー項目</param>
+        /// <param name="value">パラメータ値</param>
+        /// <returns>表示行のリスト（表示する値がなければ空）</returns>
+        private static List<string> FormatSummaryValue(SummaryItem item, object value)
+        {
+            List<string> lines = new List<string>();
+
+            if (item.Formatter != null)
+            {
+                AddSummaryValueLines(lines, item.Formatter(value));
+                return lines;
+            }
+
+            // Only ICollection is expanded, so a lazy sequence is not run just to display it.
+            ICollection values = value as ICollection;
+            if (values == null)
+            {
+                AddSummaryValueLines(lines, ConvertSummaryValue(value));
+                return lines;
+            }
+
+            foreach (object element in values)
+            {
+                AddSummaryValueLines(lines, ConvertSummaryValue(element));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 単独の値の標準表示変換
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>表示文字列（nullは空文字）</returns>
+        private static string ConvertSummaryValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "はい" : "いいえ";
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 表示文字列を改行で分割して表示行に追加
+        /// </summary>
+        /// <param name="lines">追加先の表示行</param>
+        /// <param name="text">表示文字列</param>
+        private static void AddSummaryValueLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            lines.AddRange(text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
